A web session record gives its HTTP response only as a raw status code, so 200, 204 and 206 are three unrelated values to anyone grouping records, and each consumer has to work out alone which codes mean success, redirect or failure. A record should be able to say which broad class its response falls in, including when the code is not a valid one. Existing fields must stay as they are.

HttpResultCode is a plain int with a getter and setter, and the comment in its getter says that reports group on the code rather than add it. That is right for a code, but it is also the finest grouping there is. Sessions ending in 204 and 206 land in different groups though both succeeded, and nothing on the record says that 404 and 403 are the same sort of failure. Anyone who wants the coarser view has to bring their own ranges, and each copy of those ranges can treat odd values differently.

I want the record to answer this itself, because it already holds the only input needed. The result is one of a small fixed set, so an enum suits it better than a string: callers can switch on it and cannot misspell it. I nest it in the schema so the name does not spread over the namespace. Its members are numbered by the leading digit of the code, with Unknown at zero, so the mapping is one integer division and not a ladder of comparisons.

The answer comes from a method and not from another property. Properties on a schema like this are probably discovered by reflection for columns and perhaps for storage, and a computed value without a setter could surprise that machinery. A method leaves the set of properties alone. It also adds no field, which matters for a type that is probably serialized, and it cannot drift from the code, since it is worked out on each call. If a report column is wanted later, how the framework treats read-only properties has to be checked first.

The edge that matters is a code outside the HTTP range. The loader assigns HttpResultCode from a parsed integer, and I do not assume that this integer is checked. A record whose code is never set probably holds zero. Division alone would turn 600 into 6, which is no member of the enum, and 42 into zero only by luck. So I test the bounds first: anything below 100 or above 599 is Unknown, negative values included. An unassigned code inside the range, such as 299, still counts by its leading digit, which is how HTTP asks clients to treat codes they do not recognise.

Take 404: today a caller gets the number 404 and has to interpret it; with the method the same record also answers ClientError, while HttpResultCode still returns 404. A record with 204 answers Success, as does one with 206. Zero answers Unknown. A test should pin both ends of the range, with 99 and 600 giving Unknown, 100 giving Informational and 599 giving ServerError, plus one step between classes such as 399 to 400. It should also set the code twice on one record and see the class follow.

@@ -29,6 +29,20 @@
 		private long bytesReceived = 0;
 		// Zero duration adds nothing when durations are summed.
 		private TimeSpan duration = TimeSpan.Zero;
+
+		/// <summary>
+		/// Broad class of an HTTP response. Apart from Unknown, each value is the leading digit of the status code.
+		/// </summary>
+		public enum HttpResultClass
+		{
+			Unknown = 0,
+			Informational = 1,
+			Success = 2,
+			Redirection = 3,
+			ClientError = 4,
+			ServerError = 5
+		}
+
 		public JuniperSASeriesWebSchema() { }
 		public override object Clone()
 		{
@@ -119,6 +133,21 @@
 			get { return httpResultCode; }
 			set { httpResultCode = value; }
 		}
+
+		/// <summary>
+		/// Class of the response code, for grouping that is coarser than the code itself.
+		/// </summary>
+		/// <returns>The class of the code, or Unknown if the code is outside 100 to 599.</returns>
+		// A method rather than a property, so it does not join the record's own fields.
+		public HttpResultClass GetHttpResultClass()
+		{
+			// Checked first, as dividing a code such as 600 would give a value the enum lacks.
+			if (httpResultCode < 100 || httpResultCode > 599)
+			{
+				return HttpResultClass.Unknown;
+			}
+			return (HttpResultClass)(httpResultCode / 100);
+		}
 		#endregion
 
 		#region " Summable values "
